When the host replaces or reloads many coolants at once, the coolant row collection passes every insert and removal straight on to its listeners, so a bound list refreshes once per row for what is really one change. Let a caller mark a stretch of work as a batch: listeners hear nothing during it, then get one reset when it ends, or nothing if no row changed. Batches may be nested, and the count and indexer property notices should be held back in the same way. Disposing the collection during a batch must not cause a late notice. Without a batch, notices stay as they are.

CoolantViewModel derives from ReadOnlyObservableCollection, so each change to the underlying rows arrives at OnCollectionChanged and goes out to whoever is bound. The override has a single condition today: if GetObserver returns something, the notice is forwarded as it came. There is no middle state between forwarding everything and, once the native observer is gone, forwarding nothing. A caller who knows that a whole series of host edits belongs together has no means of saying so.

The cost shows in a plain reload. Suppose the host puts twelve coolants into a collection that is already observed, one at a time. Under the present lines OnCollectionChanged runs twelve times and forwards twelve Add notices, and the base collection also announces Count and Item[] for each insert, which makes twenty-four property notices. A bound list handles each of these separately and passes through eleven partial states that nobody wants to see.

I want a scope that a caller opens before the series and disposes after it, which fits a using statement and closes properly when the work in the middle throws. A public method on the collection returns an IDisposable. While any scope is open, the collection only remembers that something changed. When the last one closes, it announces Count, then Item[], then a single Reset. For the twelve inserts that means two property notices and one collection notice, with all twelve rows already in place.

A Reset is the right summary, in preference to queuing the individual notices and replaying them. Each queued notice carries an index that was true at the moment of its change, and a listener that compares it with the live collection at replay time would find a different list. Merging them into one multi-item notice does not work in general either, because removals and inserts can be mixed, and some WPF views refuse range notices anyway. Reset says only that the list should be read again, which is always true here. The price is that a batch holding a single insert also ends in a Reset and not an Add, and I accept that for the sake of one simple rule.

The existing observer check stays the outer condition, with the new test inside it. Once the native observer is gone, changes are dropped as before and do not mark a batch as having something to report. With no scope open the counter is zero, so the inner branch calls the base method with the same arguments it receives today. The places that construct this class pass one collection argument, and nothing about construction changes for them.

Property notices need their own override. If only the collection notice were held back, a text bound to Count would still step through every intermediate number during the batch, which defeats half of the purpose. The new OnPropertyChanged holds them while a scope is open and otherwise calls the base. Closing the outermost scope goes through the same two overrides, after the counter has dropped to zero, so the Reset is subject to the same observer check as any other collection notice.

Nesting is handled with a counter and not a flag, because a routine that batches its own work may well be called from a larger batch. With an outer and an inner scope and three removals inside the inner one, closing the inner scope takes the counter from two to one and raises nothing. Closing the outer one takes it to zero and raises the single summary. The scope object lets go of its owner on its first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's batch early.

Disposal in the middle of a batch deserves care. Dispose detaches the observer, resets its handle and then disposes the rows. If a scope opened earlier closes after that, a remembered change would otherwise make listeners hear about Count and Item[] on a collection whose rows are already dead. The observer check would stop only the Reset, because the property path has no such check. So I clear the remembered change right after the observer handle is reset, and a later close finds nothing to announce.

One limit belongs in the method's summary. The rows themselves still change immediately during a batch; only the announcements wait. A bound control that lays itself out in the middle would see a list that does not match what it was told, so a scope should cover a short synchronous stretch and not stay open across a return to the message loop. The counter has no locking, since these notices probably all run on the UI thread, as the bindings require.

Tests should pin down that several inserts in one scope give exactly one Reset plus one Count and one Item[] notice, that an empty scope gives none, and that nested scopes announce only at the outer close. They should also cover a scope disposed twice while another is open, a collection disposed before its scope closes, and a plain insert with no scope still arriving as an Add.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using PelroLin.ViewModels;
 
 namespace ManagedUI.Interop
@@ -10,6 +11,8 @@
     public class CoolantViewModel : ReadOnlyObservableCollection<ToolCoolantReferenceViewModel>, IDisposable
     {
         private bool m_IsDisposed;
+        private int m_DeferralCount;
+        private bool m_HasDeferredChange;
         private ProxyWrapping m_ProxyWrapping;
         private readonly global::ProxyWrappingHandle m_spWrapping;
         private readonly global::CollectionObserverHandle m_spCollectionObserver;
@@ -30,7 +33,45 @@
             // Change notices are dropped once the native observer is gone.
             if (m_spCollectionObserver.GetObserver() != null)
             {
-                base.OnCollectionChanged(args);
+                if (m_DeferralCount > 0)
+                {
+                    m_HasDeferredChange = true;
+                }
+                else
+                {
+                    base.OnCollectionChanged(args);
+                }
+            }
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            // Count and Item[] wait for the end of a batch together with the collection notice.
+            if (m_DeferralCount == 0)
+            {
+                base.OnPropertyChanged(args);
+            }
+        }
+
+        /// <summary>
+        /// Holds back change notices until the returned scope is disposed, then raises a single reset if
+        /// any row changed. Scopes may be nested. The rows still change at once, so keep a scope short.
+        /// </summary>
+        public IDisposable DeferChangeNotices()
+        {
+            m_DeferralCount++;
+            return new ChangeDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            m_DeferralCount--;
+            if (m_DeferralCount == 0 && m_HasDeferredChange)
+            {
+                m_HasDeferredChange = false;
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
 
@@ -55,6 +96,8 @@
                     m_ProxyWrapping = null;
                     global::Module1.DetachCollectionObserver(m_spCollectionObserver.op_MemberSelection());
                     m_spCollectionObserver.reset();
+                    // A batch that is still open has nothing left to announce.
+                    m_HasDeferredChange = false;
                     foreach (ToolCoolantReferenceViewModel item in ObservableItems)
                     {
                         if (item != null)
@@ -85,5 +128,25 @@
         }
 
         public unsafe delegate ToolCoolantReferenceViewModel ProxyWrapping(global::IObservableModelProxy* modelProxy);
+
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private CoolantViewModel m_Owner;
+
+            public ChangeDeferral(CoolantViewModel owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                CoolantViewModel owner = m_Owner;
+                m_Owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
     }
 }
